The event tests stop short of the end of several events. The Tinkering Lab cases never check that leaving brings the map back. The Reef Ruins case never re-reads hearts and star shards after leaving. The Wandering Spirit's switched-off rest is checked only through one button, and resting with a heart missing is not tried at all. A panel left open, a cost taken twice or a rest that heals nothing would go unnoticed. Follow these events through to the map, check that nothing is given early or again, and cover a real rest. Keep every present check.

The tests around the events panel check the moment a reward arrives quite well, but they are uneven about what comes before and after it. An event is only over when its panel is gone and the map is the current state, and among the present cases only the Wandering Spirit's gift checks both of those things.

The Tinkering Lab's starting effect is the clearest gap. The test asserts that the leave choice is the single one shown and ends there, so nobody presses it. The max upgrade test does press it on its first visit, but only in order to reach the next node. On the second visit, where the upgrade happens with no chooser, the test ends on the two levels and never leaves. If that shorter route left the panel stuck, both levels would still read 4 and the test would pass.

The Reef Ruins case goes further and compares the current state with the map state after leaving. It does not ask whether the panel has closed, though, and it reads hearts and star shards only before the leave choice. Say a run begins with 5 hearts and 100 star shards. After taking, the present lines expect 4 and 160. If leaving applied the vessel's rewards a second time, the values would become 3 and 220, and the present lines would not look at them again. Reading both once more after leaving makes that same case fail.

There is also an early side to this. Opening a vessel should only show what is inside, and today only the hearts are checked at that point. With the same 100 star shards, a vessel that paid 60 on opening and nothing on taking would still give 160 at the end and pass. Expecting the gold to be untouched after the vessel is opened catches it, because 160 is then compared with 100.

The disabled rest has a similar weakness. The comment says the choice does nothing, but the only evidence is that one button is still interactable right after the click. Rewards elsewhere in these tests are given a wait of 3 before they are read, so an effect that came late could slip past. I want the same wait there, followed by checks that the panel is still up, the hearts are still at their maximum and the gold has not moved.

The other half of that rule is untested: resting when a heart is missing. To get there I need a run with a heart missing, and I would rather lose it through play than write into the player's data. The Reef Ruins vessel already costs exactly one heart, so visiting it at the first node and the Wandering Spirit at the next gives a real situation. The max upgrade test already walks from Node_0_0 to Node_1_0, so the route is one the tests rely on.

That combined case also pins something useful about the panel itself. The Reef Ruins leave it with a single active button, while the spirit needs three. Counting the active buttons on the second visit shows that the panel is set up afresh for the new event and does not keep the previous event's last page.

For the healed amount I compare with the hearts the run started with. A new run probably starts at full hearts, as the Wandering Spirit test expects of the run it opens, and only one heart is lost on the way, so any rest that heals at least one heart ends at that number. With 5 hearts at the start, the values go 5, then 4 after the vessel, then 5 after resting. I avoid asserting how much a rest would heal from lower down, because nothing in these lines settles that.

Checking the end of an event in five places by hand would repeat the same long expressions, so I prefer small private helpers in the test class. One opens a named event on a node, one asserts that the panel is closed and the map is back, and one asserts that only the leave choice is shown, takes it and then uses the second. The leave helper finds the panel itself at that moment, as the starting effect test does now, which suits the lab, where the sentinels' preview comes in between. I keep them in this class because they speak only of events.

Putting the leave check into a helper must not weaken anything. It keeps the Single call on the active buttons, so a second choice still on show fails as before, and it keeps the comparison with the text "Leave". The max upgrade's first visit gains that check too, since it only clicked the button until now. The direct check that the first upgrade gives levels 4 and 0 stays, as does the one that no sentinel preview appears on the second visit.

For the starting effect I also split the clicks so the test can look between choosing the effect and picking the sentinel. At that point neither sentinel should have anything added. After leaving, the levels should equal those read before the event, which separates this choice from the lab's max upgrade. I read the levels beforehand and do not write numbers down, so the test does not depend on what level the sentinels start at.

What should be pinned down, then, is each event's full course: nothing before the choice is made, the reward once when it is, nothing further on leaving, and the map with the panel closed at the end. No game code has to change for this. The one assumption I still have to check by running the tests is that choosing another event for the second node takes effect when the map is showing again; the debug choice probably works that way, since it is made from the map for the first node too.

@@ -11,6 +11,30 @@
     // applies its rewards and the map comes back. The corrupted chest's battle ends in its reward.
     public class EventTests
     {
+        // Opens the event at the map's node, picked as the events debug list picks one.
+        private static EventsPanel OpenEvent(string setup, string node)
+        {
+            SceneKit.Asset<MapHandler>("Map/MapHandler").SetEventDebug(SceneKit.Asset<CustomEventSetup>("MapEvents/" + setup));
+            TestGame.Type("click " + node);
+            return Object.FindObjectOfType<EventsPanel>();
+        }
+
+        // The event is over: the map is the current state again and the panel is closed.
+        private static void AssertBackOnTheMap(EventsPanel panel)
+        {
+            Assert.Same(GameStateManager.Instance.MapState, GameStateManager.Instance.CurrentState);
+            Assert.False(panel.gameObject.activeSelf);
+        }
+
+        // The event's last page: the leave choice is the only one left, and taking it ends the event.
+        private static void LeaveEvent()
+        {
+            EventsPanel panel = Object.FindObjectOfType<EventsPanel>();
+            Assert.Equal("Leave", panel.EventButtons.Single(b => b.gameObject.activeSelf).GetComponentInChildren<TMPro.TextMeshProUGUI>().text);
+            TestGame.Type("click Leave", "wait 3");
+            AssertBackOnTheMap(panel);
+        }
+
         [Fact]
         public void TakingAnEventsChoiceAppliesItsRewardsAndGoesBackToTheMap()
         {
@@ -24,20 +48,39 @@
 
             // The first node of the map opens the Wandering Spirit, picked as the events debug list
             // picks one.
-            MapHandler mapHandler = SceneKit.Asset<MapHandler>("Map/MapHandler");
-            mapHandler.SetEventDebug(SceneKit.Asset<CustomEventSetup>("MapEvents/WanderingSpiritButtonCustomEventSetup"));
-            TestGame.Type("click Node_0_0");
-            EventsPanel panel = Object.FindObjectOfType<EventsPanel>();
+            EventsPanel panel = OpenEvent("WanderingSpiritButtonCustomEventSetup", "Node_0_0");
             Assert.Equal(3, System.Array.FindAll(panel.EventButtons, b => b.gameObject.activeSelf).Length);
 
             // Resting needs a heart missing: at full hearts the choice is off and does nothing.
-            TestGame.Type("click WanderingSpirit_Rest");
+            TestGame.Type("click WanderingSpirit_Rest", "wait 3");
             Assert.True(panel.EventButtons[1].IsInteractable);
+            Assert.True(panel.gameObject.activeSelf);
+            Assert.Equal(playerData.CurrentPlayerMaxHearts, playerData.CurrentPlayerHearts);
+            Assert.Equal(gold, playerData.CurrentGold);
 
             TestGame.Type("click WanderingSpirit_Gift", "wait 3");
             Assert.Equal(gold + 30, playerData.CurrentGold);
-            Assert.Equal(GameStateManager.Instance.MapState, GameStateManager.Instance.CurrentState);
-            Assert.False(panel.gameObject.activeSelf);
+            AssertBackOnTheMap(panel);
+        }
+
+        // The Wandering Spirit met with a heart missing, lost in the Reef Ruins at the node before:
+        // the panel shows its three choices again, and resting gives the heart back.
+        [Fact]
+        public void RestingWithAHeartMissingHealsItAndGoesBackToTheMap()
+        {
+            TestGame.StartRun();
+            PlayerData playerData = SceneKit.Asset<PlayerData>("Player/PlayerData");
+            int hearts = playerData.CurrentPlayerHearts;
+            OpenEvent("ReefRuinsButtonCustomEventSetup", "Node_0_0");
+            TestGame.Type("click ReefRuins_Vessel2", "click ReefRuins_Take", "wait 3");
+            LeaveEvent();
+            Assert.Equal(hearts - 1, playerData.CurrentPlayerHearts);
+
+            EventsPanel panel = OpenEvent("WanderingSpiritButtonCustomEventSetup", "Node_1_0");
+            Assert.Equal(3, System.Array.FindAll(panel.EventButtons, b => b.gameObject.activeSelf).Length);
+            TestGame.Type("click WanderingSpirit_Rest", "wait 3");
+            Assert.Equal(hearts, playerData.CurrentPlayerHearts);
+            AssertBackOnTheMap(panel);
         }
 
         // The corrupted chest: opening it starts a battle against its corrupted animal; won, the
@@ -74,18 +117,19 @@
             TestGame.StartRun();
             PlayerData playerData = SceneKit.Asset<PlayerData>("Player/PlayerData");
             int hearts = playerData.CurrentPlayerHearts, gold = playerData.CurrentGold;
-            SceneKit.Asset<MapHandler>("Map/MapHandler").SetEventDebug(SceneKit.Asset<CustomEventSetup>("MapEvents/ReefRuinsButtonCustomEventSetup"));
-            TestGame.Type("click Node_0_0", "click ReefRuins_Vessel2");
-            EventsPanel panel = Object.FindObjectOfType<EventsPanel>();
+            OpenEvent("ReefRuinsButtonCustomEventSetup", "Node_0_0");
+            TestGame.Type("click ReefRuins_Vessel2");
             Assert.Equal(hearts, playerData.CurrentPlayerHearts);
+            Assert.Equal(gold, playerData.CurrentGold);
 
             TestGame.Type("click ReefRuins_Take", "wait 3");
             Assert.Equal(hearts - 1, playerData.CurrentPlayerHearts);
             Assert.Equal(gold + 60, playerData.CurrentGold);
-            Assert.Equal("Leave", panel.EventButtons.Single(b => b.gameObject.activeSelf).GetComponentInChildren<TMPro.TextMeshProUGUI>().text);
 
-            TestGame.Type("click Leave", "wait 3");
-            Assert.Same(GameStateManager.Instance.MapState, GameStateManager.Instance.CurrentState);
+            // Leaving costs and gives nothing more.
+            LeaveEvent();
+            Assert.Equal(hearts - 1, playerData.CurrentPlayerHearts);
+            Assert.Equal(gold + 60, playerData.CurrentGold);
         }
 
         // Tinkering Lab: its starting effect goes to the sentinel picked in the sentinels' preview
@@ -94,13 +138,19 @@
         public void TinkeringLabAddsItsStartingEffectToTheSentinelPicked()
         {
             TestGame.StartRun();
-            SceneKit.Asset<MapHandler>("Map/MapHandler").SetEventDebug(SceneKit.Asset<CustomEventSetup>("MapEvents/TinkeringLabButtonCustomEventSetup"));
-            TestGame.Type("click Node_0_0", "click TinkeringLab_StartingEffect", "click SentinelPreview2", "wait 3");
             CurrentCompanions sentinels = SceneKit.Asset<CurrentCompanions>("Player/CurrentCompanions");
+            int[] levels = sentinels.RuntimeCompanions.Select(s => s.CompanionLevel).ToArray();
+            OpenEvent("TinkeringLabButtonCustomEventSetup", "Node_0_0");
+
+            // Nothing is added until a sentinel is picked.
+            TestGame.Type("click TinkeringLab_StartingEffect");
+            Assert.All(sentinels.RuntimeCompanions, s => Assert.Empty(s.StartingEffectsAdded));
+
+            TestGame.Type("click SentinelPreview2", "wait 3");
+            LeaveEvent();
             Assert.Empty(sentinels.RuntimeCompanions[0].StartingEffectsAdded);
             Assert.Equal("ThornEffect", sentinels.RuntimeCompanions[1].StartingEffectsAdded.Single().Effect.name);
-            EventsPanel panel = Object.FindObjectOfType<EventsPanel>();
-            Assert.Equal("Leave", panel.EventButtons.Single(b => b.gameObject.activeSelf).GetComponentInChildren<TMPro.TextMeshProUGUI>().text);
+            Assert.Equal(levels, sentinels.RuntimeCompanions.Select(s => s.CompanionLevel));
         }
 
         // Tinkering Lab's max upgrade: with both sentinels below max level the one picked gets it;
@@ -109,14 +159,16 @@
         public void TinkeringLabMaxUpgradesTheOnlySentinelBelowMaxLevelWithoutAsking()
         {
             TestGame.StartRun();
-            SceneKit.Asset<MapHandler>("Map/MapHandler").SetEventDebug(SceneKit.Asset<CustomEventSetup>("MapEvents/TinkeringLabButtonCustomEventSetup"));
-            TestGame.Type("click Node_0_0", "click TinkeringLab_MaxUpgrade", "click SentinelPreview1", "wait 3", "click Leave", "wait 3");
+            OpenEvent("TinkeringLabButtonCustomEventSetup", "Node_0_0");
+            TestGame.Type("click TinkeringLab_MaxUpgrade", "click SentinelPreview1", "wait 3");
+            LeaveEvent();
             CurrentCompanions sentinels = SceneKit.Asset<CurrentCompanions>("Player/CurrentCompanions");
             Assert.Equal(new[] { 4, 0 }, sentinels.RuntimeCompanions.Select(s => s.CompanionLevel));
 
             TestGame.Type("click Node_1_0", "click TinkeringLab_MaxUpgrade", "wait 3");
             Assert.Null(Commands.Find("SentinelPreview1"));
             Assert.Equal(new[] { 4, 4 }, sentinels.RuntimeCompanions.Select(s => s.CompanionLevel));
+            LeaveEvent();
         }
     }
 }
